The diamond figure on a rebate record cell is worked out in floating point and then rounded up, so some records promise one diamond too many: a times of 110 on a 50-diamond recharge reads 56 instead of 55. The handler told about a click also learns only the raw times from the cell, and would have to repeat the empty-record rule and the rounding to know the reward. The displayed count should be exact, and the handler should be able to read the same figures from the cell. An empty record should need no recharge data.

The cell turns a raw times value into two pieces of text. Inside Show it looks up the recharge row named by the first rebate config row, divides times by 100.0, rounds to two decimals, writes that as the multiplier, and then writes Math.Ceiling of the multiplier times f_RechargeDiamonds as the diamond count. Everything it works out lives in locals and is gone once the labels are set.

The first problem is the rounding. Most multipliers in hundredths have no exact double form, and a ceiling is the least forgiving operation to apply to a value that is off by a hair. If the true product is a whole number and the double product lands just above it, the ceiling jumps to the next integer. The opposite drift does no harm, because a value slightly below a whole number is lifted back to it. So the error only ever goes one way: the cell shows a diamond more than the record yields.

A concrete case is times 110 with a recharge of 50 diamonds. The present lines get 1.1 as a double, which is slightly more than 1.1, and multiplying by 50 gives 55.00000000000001. The ceiling of that is 56, although 110 hundredths of 50 is exactly 55. With the calculation in decimal, 110 times 50 is 5500, divided by 100 is 55, and the ceiling leaves it at 55. For times 125 and 7 diamonds the true value is 8.75, and both ways give 9, so the intended rounding up is untouched.

The second problem is who can use the result. IHandler.OnClickSelf hands over the cell, but the only record data the cell exposes is CurTimes. A handler that wants to show or act on the reward of the chosen record has to know that 100 means empty, that times is in hundredths, which config row to look up, and how to round. That is four rules copied out of this class, and any copy could disagree with the label the player is looking at. Correcting the arithmetic in the label alone would make such a disagreement more likely.

So I want the cell to work out its figures once, keep them, and draw its labels from what it kept. HasRecord says whether there is a record at all, Multiplier is the displayed multiplier, and RebateDiamonds is the whole number of diamonds. All three have private setters, so only the cell decides them. CurTimes stays a public field exactly as it is, since other code probably reads it, and the signatures of Show and OnClickSelf do not move either.

I considered a smaller repair: keep the double and subtract a tiny epsilon before the ceiling, or round the product to two decimals first. Both would handle the 110 case, but they need a tolerance that someone has to justify, and they hide the fact that the inputs are exact. Times is an unsigned integer and the recharge amount is probably an integer as well, so exact arithmetic is available at no real cost. I choose decimal over pure integer division with an added 99 because the explicit conversion accepts any of the ordinary numeric types f_RechargeDiamonds might have without truncating it, and Math.Ceiling has a decimal form that keeps the intent readable.

The multiplier itself stays a double produced by the same rounding to two decimals and printed with the same ToString call. Its text is not wrong today, and switching it to decimal would risk a change in formatting for no gain. The diamond calculation therefore starts from times and not from Multiplier; going through the rounded double would bring back the very error I am removing. A long holds the result comfortably even for extreme inputs, since two full 32-bit unsigned values multiplied together and divided by 100 stay well inside its range.

The number 100 plays two roles in this code: it is the value that marks an empty record, and it is the scale of times. They are equal by coincidence, so I give each its own constant. Otherwise a reader could take the empty check for something to do with the scale, or change one and break the other.

Empty records deserve care. At present Show reads Config_t_rebate_config.Singleton.Array[0] and searches the recharge table before it even checks for 100, so a placeholder cell that displays none of this data still fails if the rebate table has no rows. I move the lookup into the path that needs it. For times 100 the cell then shows the placeholder, HasRecord is false, both figures are 0, and no config is touched. The visible result for an empty record is the same as now when the data is there.

Cells may be shown more than once with different values, so the kept figures must never outlive their record. I clear all three before working anything out, and set HasRecord only after the diamonds and the multiplier are known. A recharge ID with no matching row still ends in a null reference when f_RechargeDiamonds is read, as it does today. The difference is that it now happens before the order label and the multiplier are written, and the cell is left reporting no record instead of carrying the previous one.

Timing matters for the first entry, which selects itself during Show. The handler is notified at the end of that method, so the figures have to be in place by then. Working them out right after CurTimes is stored guarantees that, and also means the handler reads the same values whether the selection comes from the player or from the cell. I state that on the interface method, because it is the one thing an implementer needs to rely on.

A test should pin down 110 with 50 giving 55, 125 with 7 giving 9, and 150 with 60 giving 90 with a multiplier of 1.5, checking the property and the label text together. It should show a cell with a real record and then with 100, and expect HasRecord false and both figures 0. It should also read RebateDiamonds from inside the handler for index 0, and show an empty record with an empty rebate table. What remains to be checked is whether some handler already repeats the old floating-point calculation, as it could then differ by one from the cell and should read the cell's figure instead.

@@ -3,7 +3,8 @@
  * and a times value. A times of 100 shows the empty-record label. Any other value shows the
  * multiplier and the diamonds it yields, based on the recharge entry named by the first rebate
  * config row. The first entry (index 0) selects itself on show through the same click path. Reset
- * swaps the selection sprite.
+ * swaps the selection sprite. HasRecord, Multiplier and RebateDiamonds keep what the last Show
+ * worked out, so the handler can read them from the clicked cell.
  */
 using Common.Messenger;
 using ClientData;
@@ -30,14 +31,40 @@
         private UILabel m_LabelGemCount;
 
         /// <summary>
+        /// The times value that stands for an empty record.
+        /// </summary>
+        private const uint NoRecordTimes = 100;
+        /// <summary>
+        /// times is in hundredths: 150 means a multiplier of 1.5.
+        /// </summary>
+        private const uint TimesPerUnit = 100;
+
+        /// <summary>
         /// Set by Show; clicks that arrive before the first Show are ignored because it is still
         /// null.
         /// </summary>
         private IHandler m_handler;
         private GameObject m_Obj;
         public uint CurTimes;
+
+        /// <summary>
+        /// false before the first Show and for an empty record; the two figures below are then 0.
+        /// </summary>
+        public bool HasRecord { get; private set; }
+        /// <summary>
+        /// The multiplier as displayed, so a times of 150 gives 1.5.
+        /// </summary>
+        public double Multiplier { get; private set; }
+        /// <summary>
+        /// The diamonds the record yields, rounded up to a whole diamond.
+        /// </summary>
+        public long RebateDiamonds { get; private set; }
+
         public interface IHandler
         {
+            /// <summary>
+            /// w already holds the figures of its record, also when the first entry selects itself.
+            /// </summary>
             void OnClickSelf(UI_Cell_SongZITreaSure_Item w);
         }
 
@@ -90,30 +117,19 @@
         {
             m_handler = handler;
             CurTimes = times;
-            uint f_RechargeID = Config_t_rebate_config.Singleton.Array[0].f_RechargeID;
-            var _config = Config_t_Recharge.Singleton.Array.FirstOrDefault(c => c.f_ID == f_RechargeID);
+            // Comes first, so the figures are in place before the handler hears of a selection.
+            ReadRecord(times);
             //记录
             string recordstr = Localization.Get("记录{0}");
             m_LabelOrder.text = string.Format(recordstr,(index + 1));
-            // 100 is treated as the no-record value, so only the placeholder label is shown and no
-            // multiplier is computed.
-            if (times == 100)
+            // An empty record shows only the placeholder label.
+            m_Obj_NoRecord.cachedGameObject.SetActive(!HasRecord);
+            m_Obj_Record.SetActive(HasRecord);
+            if (HasRecord)
             {
-                m_Obj_NoRecord.cachedGameObject.SetActive(true);
-                m_Obj_Record.SetActive(false);
-            }
-            else
-            {
-                m_Obj_NoRecord.cachedGameObject.SetActive(false); 
-                m_Obj_Record.SetActive(true);
-                // times is in hundredths: 150 becomes 1.5, and 12345 becomes 123.45 after rounding
-                // to two decimals.
-                double _times = Math.Round(times / 100.0,2);
-                m_LabelDouble.text = _times.ToString();
-                string diamondsstr = Localization.Get("获得钻石数：{0}"); 
-                // Rounds up: a multiplier of 1.5 with 60 recharge diamonds reads 90, and 1.25 with
-                // 7 (8.75) reads 9.
-                m_LabelGemCount.text = string.Format(diamondsstr, (Math.Ceiling(_times * _config.f_RechargeDiamonds)).ToString());
+                m_LabelDouble.text = Multiplier.ToString();
+                string diamondsstr = Localization.Get("获得钻石数：{0}");
+                m_LabelGemCount.text = string.Format(diamondsstr, RebateDiamonds.ToString());
             }            
             // Auto-selects the first record, so the handler receives a selection without a user
             // click.
@@ -123,6 +139,37 @@
             }
         }
 
+        /// <summary>
+        /// Works out the figures for times. HasRecord turns true only once both are known, and an
+        /// empty record reads no config.
+        /// </summary>
+        private void ReadRecord(uint times)
+        {
+            HasRecord = false;
+            Multiplier = 0;
+            RebateDiamonds = 0;
+            if (times == NoRecordTimes)
+            {
+                return;
+            }
+
+            RebateDiamonds = CountRebateDiamonds(times);
+            Multiplier = Math.Round(times / (double)TimesPerUnit, 2);
+            HasRecord = true;
+        }
+
+        /// <summary>
+        /// Rounds up: a times of 150 with 60 recharge diamonds gives 90, and 125 with 7 (8.75)
+        /// gives 9. Uses decimal because a double product can land just above a whole number, which
+        /// would turn 110 with 50 into 56 instead of 55.
+        /// </summary>
+        private static long CountRebateDiamonds(uint times)
+        {
+            uint f_RechargeID = Config_t_rebate_config.Singleton.Array[0].f_RechargeID;
+            var _config = Config_t_Recharge.Singleton.Array.FirstOrDefault(c => c.f_ID == f_RechargeID);
+            return (long)Math.Ceiling(times * (decimal)_config.f_RechargeDiamonds / TimesPerUnit);
+        }
+
         public void Hide()
         {
             cachedGameObject.SetActive(false);
